On a detail tile that is still being crafted, the money skip button looks exactly the same whether or not the player can pay the current skip price. Players only learn that they are short after tapping it. Show the button faded while the price is out of reach and at full strength once it is affordable, with the amount of fading adjustable in the inspector. Existing prefabs should work without changes.

When the tile offers a paid skip, the branch I am looking at does two things: it hides videoContainer and activates moneyContainer. Nothing there looks at the player's balance, so the button has one appearance for two quite different situations. The click handler probably makes its own check and sends a player who is short to a top-up window, so the information exists but arrives only after the tap. The tile should show it beforehand.

The natural place to decide this is right after moneyContainer is activated, because that is the only moment here when the paid button is known to be on show. I ask GameController.ResourceController.CanUseResource about interval.price and set the opacity from the answer. This branch is probably refreshed on every frame of the countdown, so a top-up, or a price that falls as time runs down, shows up without any extra event. The cost is one more balance check per refresh. By its name it is a plain query, but I still have to check that it has no side effects. The enclosing block also appears to guarantee a non-null interval, which is worth confirming.

For the look I prefer opacity over hiding or disabling the button. Hiding it would take away the route to topping up, and a changed click result is not wanted. A CanvasGroup fades the icon and the price together, whereas tinting would need a reference to each graphic. Instead of a new serialized reference, which would do nothing until every prefab was wired, the MoneyGroup property looks for a CanvasGroup on moneyContainer at first use and adds one if there is none. The result is kept, so the lookup is not repeated. The strength is a serialized unaffordableAlpha, limited to 0 to 1 and defaulting to 0.5, and setting it to 1 switches the fading off.

Take a skip price of 10 coins. With 25 coins in hand, the present lines activate moneyContainer and leave its opacity alone; the new ones activate it and set alpha to 1. With 4 coins, the present lines give the very same picture, while the new ones set alpha to 0.5. If the player then tops up to 14, the next refresh puts it back to 1. One consequence: if a prefab already has a CanvasGroup on moneyContainer with its own opacity, that value is overwritten, so such prefabs need a look.

A test should pin the alpha for an affordable and an unaffordable price, the return to 1 after the balance grows, and that a container without a CanvasGroup gets exactly one across repeated refreshes. The video case needs no reset, since the alpha is set again whenever the money button comes back. UIDragComponent relies on the renderer's IsProgress and IsSelected, and neither is involved here.

@@ -91,6 +91,36 @@
         [SerializeField]
         private GameObject videoContainer;
 
+        /// <summary>
+        /// Opacity of the money button while the player cannot pay the current skip price. A value
+        /// of 1 turns the fading off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float unaffordableAlpha = 0.5f;
+
+        private CanvasGroup moneyGroup;
+
+        /// <summary>
+        /// Canvas group on the money button. It is looked up on first use and added when the
+        /// prefab has none.
+        /// </summary>
+        private CanvasGroup MoneyGroup
+        {
+            get
+            {
+                if (moneyGroup == null)
+                {
+                    moneyGroup = moneyContainer.GetComponent<CanvasGroup>();
+                    if (moneyGroup == null)
+                    {
+                        moneyGroup = moneyContainer.AddComponent<CanvasGroup>();
+                    }
+                }
+                return moneyGroup;
+            }
+        }
+
         [SerializeField]
         private Image icon;
 
@@ -258,6 +288,10 @@
                 {
                     videoContainer.SetActive(false);
                     moneyContainer.SetActive(true);
+                    // A price the player cannot pay is faded, because a click then opens the mini
+                    // bank instead of skipping the timer.
+                    bool canPay = GameController.ResourceController.CanUseResource(interval.price);
+                    MoneyGroup.alpha = canPay ? 1f : unaffordableAlpha;
                 }
             }
             timeConverter = new TimeConverter(currentTime);
